The error policy for download failures covers only opening the local file. When it is set to report errors through the handler, or to ignore them, a failure while writing received data to the local file or the output stream still throws error 304 and aborts the transfer. The same policy should cover write failures on the download destination. When the policy does not throw, the destination should be closed or dropped, and the rest of the data should be discarded quietly instead of failing again on every chunk. The default, throwing, must behave exactly as it does now.

Today `h` is documented as the error policy for `ce`. In `ce`, an IOException while preparing the local file at `g` builds a 304 `ipw81ex` "Cannot open/write file …". A switch then throws it when `h` is 0, hands it to `dr` when `h` is 1, and otherwise drops it. `iy` writes each received chunk, and any trailing `idleContent`, either to the `i` stream or to `localFile`. Both of its catch blocks call `gu()` and then throw a 304 no matter what `h` says. A caller that picks "report" or "ignore" is therefore protected only while the file is opened. The first disk-full or broken-stream error during the body still throws and ends the exchange.

The switch in `ce` is the natural home for this logic. I move it into one private helper, `applyErrorPolicy`, which takes the prepared `ipw81ex`. With `h` 0 it throws, with 1 it calls `dr`, and otherwise it returns. `ce` then only builds its exception and passes it on, with the same text and code as before. Both write failures in `iy` use the helper too, still after `gu()`, so the destination is closed before anything is reported. Sharing one helper keeps the three sites from drifting apart. I prefer it to copying the switch into two more catch blocks.

The harder question is what happens to later chunks when the policy does not throw. For the file branch this already works out. `gu()` closes `localFile` and sets it to null. Unless the `i` stream is set, the next `iy` call skips both branches and the data is dropped. The stream branch differs. `gu()` clears `i` only when `he()` is true. When `he()` is false the caller's stream stays in `i`, so every later chunk would hit the same IOException and call `dr` again. So after the helper returns, I set `i` to null in that branch. I do not close the stream, because when `he()` is false closing it is not this class's job. I just stop writing to it.

Where that assignment goes matters for the default. If I cleared `i` before calling the helper, a policy of 0 would still throw, but `i` would be gone afterwards when `he()` is false. That would change the state seen by anything checked after the exception, such as `gn()`. Placing the assignment after the helper means that with `h` 0 the throw happens first, and the field is left exactly as `gu()` leaves it today. With policies 1 and other values, `gn()` returns false for the rest of the exchange once `i` is detached, unless `g` is non-empty. That should be acceptable, since the destination really is gone. I will still check where `gn()` is consulted, because it probably only decides the setup before a transfer.

Here is a concrete case. With `h` = 1 and an `i` stream whose `ch` throws on the first chunk, the current code calls `gu()`, throws 304 "Cannot write to local stream." and aborts. With the new lines it calls `gu()`, passes that same 304 to `dr`, nulls `i` and returns. A second chunk then writes nothing and reports nothing. With `h` = 2 and a `localFile` write failure, the current code throws 304 "Cannot write file "<g>"." The new lines close the file, swallow the error and discard the remaining data. With `h` = 0 both cases throw the same exception as now.

The message texts and the error code 304 stay the same in all three places, so anything that matches on them is unaffected. `ce` keeps its structure: the zero-size deletion and the `c`/`d` calls on `localFile` sit above the catch and do not change. The `switch` keeps its cases in the same order, and an unknown `h` value still means "ignore".

Two comments need updating. The doc comment on `h` should say that the policy covers opening and writing the local download destination. The comment in `iy` says that a write failure closes the destination and then throws 304. It should instead say that the 304 goes through the policy, and that a non-throwing policy detaches the stream. I leave the upload side alone. `j2` and `transferData0` report 303 and 305 for reading local data, and the task is only about where downloaded data lands.

A test should pin down three things. First, `h` 0 still throws 304 from both `iy` branches, and `i` stays set when `he()` is false. Second, `h` 1 delivers exactly one `dr` call per failing destination and no exception, and later chunks produce no further calls. Third, any other value neither throws nor calls `dr`. A test of `ce` with an unwritable `g` under each policy value guards the refactored switch.

@@ -21,7 +21,8 @@
 	protected internal string f = "";
 	protected internal string g = "";
 	/// <summary>
-	/// Error policy for ce: 0 throws, 1 hands the error to dr, and any other value ignores it.
+	/// Error policy for the local download destination, used when ce opens it and when iy writes
+	/// to it: 0 throws, 1 hands the error to dr, and any other value ignores it.
 	/// </summary>
 	protected internal int h = 0;
 	protected internal nsoftware.core.j2cs.ipw81n i = null;
@@ -306,16 +307,24 @@
 		}
 		catch (IOException)
 		{
-			ipw81ex ex = new ipw81ex(304, "Cannot open/write file \"" + g + "\".");
-			switch (h)
-			{
-				case 0:
-					throw ex;
-
-				case 1:
-					dr(ex);
-					break;
-			}
+			applyErrorPolicy(new ipw81ex(304, "Cannot open/write file \"" + g + "\"."));
+		}
+	}
+
+	/// <summary>
+	/// Applies the h policy to a failure on the local download destination: 0 throws ex, 1 hands
+	/// it to dr, and any other value ignores it.
+	/// </summary>
+	private void applyErrorPolicy(ipw81ex ex)
+	{
+		switch (h)
+		{
+			case 0:
+				throw ex;
+
+			case 1:
+				dr(ex);
+				break;
 		}
 	}
 
@@ -331,7 +340,9 @@
 			{
 				i.ch(data, startPos, length);
 				// idleContent must not be null; its bytes follow each chunk when it is non-empty.
-				// A write failure closes the destination through gu before 304 is thrown.
+				// A write failure closes the destination through gu, then 304 goes through the h
+				// policy. When that does not throw, the i stream is detached so later chunks are
+				// dropped instead of failing again.
 				if (idleContent.Length > 0)
 				{
 					i.cg(idleContent);
@@ -340,7 +351,8 @@
 			catch (IOException)
 			{
 				gu();
-				throw new ipw81ex(304, "Cannot write to local stream.");
+				applyErrorPolicy(new ipw81ex(304, "Cannot write to local stream."));
+				i = null;
 			}
 		}
 		else if (localFile != null)
@@ -356,7 +368,7 @@
 			catch (IOException)
 			{
 				gu();
-				throw new ipw81ex(304, "Cannot write file \""+g+"\".");
+				applyErrorPolicy(new ipw81ex(304, "Cannot write file \""+g+"\"."));
 			}
 		}
 	}
